When a UI component is registered with a layout a second time under the same parent id and component id, the layout keeps both copies. The child count grows, and a lookup from a controller press finds the stale first copy instead of the live one. A component registered again should replace the earlier one, along with that earlier one's inner components if it is a group.

Today `AddComponent` appends the component to `Components`, connects it with `ConnectParentLayout(this)`, and sends its state with `UpdateData`. If the component is a group, it recurses into `Children`. Nothing checks whether a component with the same `ParentIdRef` and `UiComponentId` is already in the list. `GetComponent` uses `Components.Find`, which returns the first match. So after a re-registration, a press coming back from the controller is routed to the older object. `ChildCount`, which reports `Components.Count`, also counts both copies.

Take a layout that already holds a button under parent "12" with id 3. If a fresh button with the same ids is adopted, the current lines give `ChildCount` 2, and `GetComponent("12", 3)` returns the old button. After the change, `ChildCount` is 1 and the same lookup returns the new button.

I want the duplicate check to sit inside `AddComponent`, because `Adopt` and the recursion over group children both go through it. I do not compare ids before the component is connected. I cannot be sure `ParentIdRef` is already filled in before `ConnectParentLayout` runs, since it is probably derived when the component is registered, and connecting it may be what settles it. So the search runs after the component has been added and connected. It excludes the new object itself by reference. This also means adding the very same object twice does not make it remove itself. The removal happens before `UpdateData`, so the controller still gets the new component's state as the final word for those ids.

Removal needs its own small recursive helper, mirroring how `AddComponent` walks `UiControlGroup.Children`. When a whole group is registered again, the old group's children leave with it. The new group's children then go through `AddComponent` one by one, and each of them checks for its own duplicates. If an old and a new group happen to share a child object, that child is removed with the old group and then added back by the recursion, so it ends up present once. I keep the helper private, because the task is about replacement, not about offering a general removal call to other classes.

One thing the layout cannot undo is the old component's own link to it, made through `ConnectParentLayout`. There is probably no matching disconnect on the component. Any state the stale object still reports would carry the same ids as its replacement, which the controller treats the same way as before. Callers that add distinct components see no difference: the order of `Components`, the count, and what `GetComponent` returns all stay as they are. That holds for the test that expects a layout count of 3. A test should adopt two components with equal parent and component ids and assert a count of 1 and that the lookup yields the second. A second test should do the same with two groups, checking that the old group's children are gone and the new ones are present.

@@ -33,12 +33,18 @@
 		}
 
 		/// <summary>
-		/// Joins a component, and those inside it if it is a group, then sends its state.
+		/// Joins a component, and those inside it if it is a group, then sends its state. A
+		/// component already joined under the same parent id and component id is taken out,
+		/// with those inside it if it is a group, before the state is sent, so that a component
+		/// registered again replaces the earlier one.
 		/// </summary>
 		internal void AddComponent(AUiComponent component)
 		{
 			Components.Add(component);
 			component.ConnectParentLayout(this);
+			AUiComponent earlier = Components.Find(c => c != component && c.ParentIdRef == component.ParentIdRef && c.UiComponentId == component.UiComponentId);
+			if (earlier != null)
+				RemoveComponent(earlier);
 			component.UpdateData();
 			UiControlGroup group = component as UiControlGroup;
 			if (group != null)
@@ -63,6 +69,20 @@
 			ControlModule.GetInstance().Send("uiinteger", InstanceId, UniqueId, parentIdRef, uiComponentId, cmdIndex, newValue);
 		}
 
+		/// <summary>
+		/// Takes a component out of the layout, and those inside it if it is a group.
+		/// </summary>
+		private void RemoveComponent(AUiComponent component)
+		{
+			Components.Remove(component);
+			UiControlGroup group = component as UiControlGroup;
+			if (group != null)
+			{
+				foreach (AUiComponent child in group.Children)
+					RemoveComponent(child);
+			}
+		}
+
 		#region IParent
 
 		/// <summary>
